When the fault fixing info control is asked to set up its localization before it has been placed in a window, a "loc" resource that lives on an ancestor cannot be found yet. The setup is then skipped for good, and the host gets no sign of it. The control should remember the request and connect its provider once it is loaded and the resource can be found. The host should also be able to ask whether that connection is still outstanding. Where the resource is available at once, nothing should change, and child controls should be initialized exactly when they are today.

InitializeLocalizationProvider reads the Localization property, and if it gives a provider, calls Initialize on it with the aggregator and the control. The property is a TryFindResource lookup for "loc", cast to ILocalizationProvider, repeated on every access. If it yields null, the method simply goes on to store the aggregator and deal with the child. Nothing ever comes back to the skipped step, so one early call decides the outcome for the lifetime of the control unless the host happens to call again.

That matters because the lookup depends on where the control sits. TryFindResource searches the control's own resources, then its ancestors, then the application. A control that has just been constructed has no ancestors, so a provider declared on the hosting window or panel is out of reach at that moment, though it becomes reachable as soon as the control is placed. A host that creates the view, initializes it and only then inserts it is a quite ordinary sequence, and probably the one where this bites.

Take a control with no "loc" of its own, initialized with aggregator A and then added to a window whose resources hold a provider P under that key. Under the present lines the lookup gives null, P.Initialize is never called, and the host has nothing to inspect. Under the new lines the call leaves IsLocalizationPending true; when Loaded is raised the lookup finds P, the flag turns false and P.Initialize(A, control) runs. If instead P is already in the control's own resources, both versions call P.Initialize during the method itself, and the flag is false afterwards.

I choose the Loaded event because it is the point at which WPF says the element is in a tree and ready, which is precisely what the ancestor lookup was missing. Requiring hosts to call the method later would push knowledge of resource lookup into every one of them. Throwing when the provider is missing would break callers that get by without one today. Waiting in the control leaves the public signature alone, so existing callers compile and work as before.

The subscription needs care, since Loaded can be raised more than once as a control is moved or shown again. I keep the flag and the subscription in step through one small helper that does nothing when the state is already right. Two early calls therefore register a single handler, and a later call that finds the provider straight away cancels the wait, so a stale handler cannot initialize it a second time. If an early call passes A and another passes B, the handler uses B, because it reads the stored aggregator field when it runs.

If the provider is still missing when Loaded arrives, the handler returns and keeps waiting for the next time. The same holds when "loc" exists but is not an ILocalizationProvider, since the cast gives null. A control that is already loaded when initialized without a provider also waits for the next Loaded, which may never come; in that case IsLocalizationPending stays true, and that is an honest answer the host can act on. Before any initialization the flag is false, because nothing has been asked for yet, so it must be read as "requested but not connected" and not as the opposite of "connected".

The aggregator is stored a little after the wait is registered. That order is safe: Loaded is raised on the UI thread that is still running the method, so the handler cannot slip in between. I keep the assignment where it is and only widen the comment on the field, which would otherwise describe the child controls as its sole reason to exist. Holding the provider in a local also means one lookup decides the branch and supplies the object that is initialized.

Child controls stay out of the retry. They are reached by name through FindName and initialized as soon as the method runs, whether or not this control has a provider, and calling them again on Loaded could connect them twice. A child that itself relies on an ancestor's resource would need its own way of waiting; whether any does still has to be checked.

A test on an STA thread should pin down the sequence with a stub provider that counts calls. It should cover a provider present up front, giving one call and a false flag; a provider only on the parent, giving no call and a true flag until Loaded, then one call with the right aggregator and control; and a second Loaded, giving no further call. Two early calls with different aggregators should end in a single call with the later one.

@@ -4,6 +4,7 @@
 {
     using Core.Lib.Interface;
     using Microsoft.Practices.Prism.PubSubEvents;
+    using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
@@ -12,8 +13,9 @@
     public partial class FaultFixingInfoControl : UserControl, ILocalizationProviderContainer
     {
         /// <summary>
-        /// Kept so the private overload can hand the same aggregator to named child controls; it
-        /// stays unset until InitializeLocalizationProvider runs.
+        /// Kept so the private overload can hand the same aggregator to named child controls, and
+        /// so a pending connection can be made once the control is loaded; it stays unset until
+        /// InitializeLocalizationProvider runs.
         /// </summary>
         private IEventAggregator aggregator;
 
@@ -42,7 +44,20 @@
 
         /// <summary>
         /// <para>
+        /// Gets a value indicating whether initialization was requested but no localization provider
+        /// has been found yet. It is <c>false</c> before the first request.
+        /// </para>
+        /// </summary>
+        public bool IsLocalizationPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// <para>
         /// Initializes the localization provider used in this control instance and triggers its connection to <see cref="IEventAggregator"/>.
+        /// If no provider can be found yet, the connection is made when the control is loaded.
         /// </para>
         /// </summary>
         /// <param name="eventAggregator">
@@ -52,11 +67,13 @@
         /// </param>
         public void InitializeLocalizationProvider(IEventAggregator eventAggregator)
         {
-            // Without a "loc" resource this step is skipped, but the child below is still
-            // initialized.
-            if (Localization != null)
+            // Without a "loc" resource this step is put off until the control is loaded, when the
+            // resources of its ancestors can be reached; the child below is still initialized now.
+            ILocalizationProvider? provider = Localization;
+            this.SetLocalizationPending(provider == null);
+            if (provider != null)
             {
-                Localization.Initialize(eventAggregator, this);
+                provider.Initialize(eventAggregator, this);
             }
 
             // Must be assigned before the child call below, which reads this field.
@@ -81,5 +98,40 @@
         {
             (this.FindName(controlName) as ILocalizationProviderContainer)?.InitializeLocalizationProvider(this.aggregator);
         }
+
+        /// <summary>
+        /// Keeps the pending flag and the Loaded subscription in step, so that repeated requests
+        /// never register the handler twice.
+        /// </summary>
+        private void SetLocalizationPending(bool pending)
+        {
+            if (pending == this.IsLocalizationPending)
+            {
+                return;
+            }
+
+            this.IsLocalizationPending = pending;
+            if (pending)
+            {
+                this.Loaded += this.ConnectPendingLocalization;
+            }
+            else
+            {
+                this.Loaded -= this.ConnectPendingLocalization;
+            }
+        }
+
+        private void ConnectPendingLocalization(object sender, RoutedEventArgs e)
+        {
+            ILocalizationProvider? provider = Localization;
+            if (provider == null)
+            {
+                // Still out of reach; try again the next time the control is loaded.
+                return;
+            }
+
+            this.SetLocalizationPending(false);
+            provider.Initialize(this.aggregator, this);
+        }
     }
 }
